The test code written for a NavigateTo step does not always compile, or opens the wrong address. The page url goes between quotes as it stands, so a backslash or a quote in it breaks the literal or silently changes its value. The opening code also declares a fixed local name, which clashes when one action navigates twice.

We want generated tests that compile however many NavigateTo steps share a method, and that open exactly the url in the model. Urls without special characters must still open as today. A url already escaped by hand for C# will now be taken literally.

When OpenUrl is true, the step writes three statements into the generated test: one that declares a local called openUrl of type OpenUrlTestAction, one that assigns its Url, and one that calls ExecuteTestCommands. After that it writes the Root.EnterScreen call. Two things in those statements depend on luck: what characters the url contains, and whether the name openUrl is still free where the text lands.

The url problem sits in the assignment. The format string puts page.Url between two quote characters and does nothing to the value. The result is a regular C# string literal, so the compiler of the generated test reads a backslash as the start of an escape sequence and a quote as the end of the literal. The url in the model is plain data, and nothing in these lines translates it from one form to the other.

Take a page whose url is file:///C:\temp\new.html. Today the generated line is openUrl.Url = "file:///C:\temp\new.html"; and it compiles, but the test tries to open an address with a tab in place of \t and a line feed in place of \n. With file:///C:\pages\start.html the compiler rejects \p and \s as unrecognised escapes. The first case is the nastier one, because the failure appears only when the test runs and looks like a fault in the page. With the new lines the first url is written as "file:///C:\\temp\\new.html", which evaluates to the address in the model. An ordinary url such as http://localhost/app?id=1 has nothing to escape, so its literal has the same characters as before.

The second problem is the local. NavigateTo is an item of an array in the model, in two places, so one list can hold several of these steps. Each step with OpenUrl set writes its own declaration of openUrl. The after-execution text of all steps in an action probably ends up in one generated method, in which case two such steps give a duplicate local and the generated class does not compile. I infer that from the method name and the indentation of the written text, so it is worth confirming against the code that calls this override.

For the clash I considered wrapping the three statements in braces, and also numbering the variable. Braces fix two sibling steps, but C# still refuses an inner local whose name is already taken in the enclosing method, so another step that writes an openUrl of its own could bring the error back. Numbering needs a counter that every step shares. The simplest answer is to have no local at all: an object initializer sets Url, and ExecuteTestCommands is called directly on the new object. Construction, assignment and call happen in the same order as now. The generated project has to accept initializers, which any compiler since C# 3 does.

For the literal I looked at letting CodeDom print a primitive expression, since it ships with the framework. Its C# generator breaks long strings into concatenated pieces across several lines, which would reshape the output for long but harmless urls. A verbatim literal would need only its quotes doubled, yet it would carry a raw line break straight into the generated source. A small private method that produces a regular literal, surrounding quotes included, keeps the statement on one line and is easy to check by reading.

That method handles the backslash, the quote, carriage return, line feed and tab by their short escapes. Any other control character becomes a four-digit \u escape, and so do U+2028 and U+2029, which C# treats as line terminators although they are not control characters. Everything else, accented letters included, passes through untouched. The method works on the raw value once, so the backslashes it adds are never escaped again.

A page without a url needs care so that nothing changes by accident. A null argument to the present format string prints as nothing, which yields an empty literal. The new method treats null as an empty string and yields the same empty literal, so the step still generates a statement that assigns an empty url. Whether such a page ought to be reported to the author of the model is a different question, and I leave it alone.

There is one visible consequence. If somebody worked around the old behaviour by doubling backslashes in the model, those doubled backslashes will now reach the browser as written, and the model has to go back to the plain address. I also want to check that no other step's generated text refers to the openUrl local; that seems unlikely, because it would only work after this particular step.

A test should generate code for an action with two NavigateTo steps, both with OpenUrl set, and compile it. It should also pin the written literal for a url with backslashes, one with a quote, one with no special characters, and a page with no url. A step with OpenUrl set to false should still write only the Root.EnterScreen line from the part of the method I am touching.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace AnyTester.Core.Language
 {
@@ -35,14 +36,60 @@
 
             if (this.OpenUrl)
             {
-                sw.WriteLine("            OpenUrlTestAction openUrl = new OpenUrlTestAction(this);");
-                sw.WriteLine("            openUrl.Url = \"{0}\";", page.Url);
-                sw.WriteLine("            openUrl.ExecuteTestCommands();");
+                // The generated code declares no local variable, because several
+                // of these steps can end up in the same generated method.
+                sw.WriteLine(
+                    "            new OpenUrlTestAction(this) {{ Url = {0} }}.ExecuteTestCommands();",
+                    ToStringLiteral(page.Url));
             }
 
             sw.WriteLine("            Root.EnterScreen(new {0}WebPage(), null);", page.Name);                    
         }
 
+        /// <summary>
+        /// Turns a value of the model into a regular C# string literal, quotes included,
+        /// that evaluates to exactly that value in the generated test.
+        /// A missing value gives the empty literal.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            var literal = new StringBuilder("\"");
+
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 also end a line in C# source code.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
     }
     #region Generated code -> Do not edit!!!
 
